Ease of Movement swings around zero, and the sign is what a reader looks for first: above zero, price is rising easily; below it, falling easily. Today the indicator draws only its own curve, so users have to judge the crossing from the axis labels.

Please offer an optional reference line at zero, running across the same bars as the curve, with a selectable colour that is gray by default. It should be off by default so existing charts look the same, follow the indicator's clipping setting, be distinguishable from the curve in cursor titles, and disappear with the indicator.

Ease of Movement is signed, and its sign carries most of the message. Positive values mean price is moving up without much volume behind it, and negative values mean the same on the way down. What reaches the chart today is a single `pointLineSeries` filled with `yValues`, plus a value label for the last value. Nothing marks where zero is, so a crossing has to be read off the axis labels, which is awkward in a small pane.

A small example shows the gap. Suppose the calculation yields `yValues` of -0.4, 0.2 and 0.5, and those land at X positions 13, 14 and 15. At present `AddPoints` receives those three pairs and the label is set to 0.5. The curve crosses zero between 13 and 14, but nothing drawn says so. With the option on, a second series also receives 0, 0 and 0 at 13, 14 and 15, so the crossing shows as two lines meeting.

I build the reference line as another `PointLineSeries` on the same `_view`, `axisX` and `_segmentYAxis`. The class already works with that type, so creation, styling, clipping and disposal all follow calls it makes for the curve. The charting library may well have a dedicated constant-line object, but I would be relying on members this class has never used, and the gain for one horizontal line is small.

The zero points reuse `xFinalValues` instead of only the first and last X. Two points would draw the same straight line, but one zero per bar keeps the reference matched to the curve point for point. Anything that looks up a value at a given bar, as a cursor probably does, then finds one on both series. The cost is one array of zeros per refresh, with the same length as `yValues`, which is modest beside the arrays already built there.

The option is off by default, and I want off to mean that the chart holds nothing new. An always-present but empty series would be simpler to manage, yet it could appear wherever the chart enumerates its series, a legend for instance. So `zeroLineSeries` exists only while the line is shown and is null otherwise. Every place that touches it checks for null, and a default chart gets exactly the one series it gets now.

That choice calls for a pair of helpers, one to construct and one to remove. Construction returns early when the series already exists, because setting the option to true twice would otherwise put a second series on the view and lose track of the first. Removal returns early when there is nothing to remove. It then detaches the series from the view before disposing it, the same order used for the curve, and resets the field to null so that a later attach or a later switch-on starts clean.

The option can be set at two moments. Before the indicator is attached, `pointLineSeries` is null, so the setter only stores the flag, and `IndicatorConstructObjects` creates the line when it sees the flag. After attachment the setter goes through `ApplyIfConstructed`, as the clipping setter does. Inside that callback I request `IndicatorUpdateFlags.Data` and not only `Appearance`, because a freshly created series has no points and gets them when the calculated values are displayed again. Keeping the request inside the callback matters if the work is deferred: otherwise the refresh could run before the series exists.

Refreshing needs care in the other direction too. `DisplayCalculatedValues` clears the curve first and only then checks whether `xValues` and `yValues` are non-null. The zero line has to be cleared at that same point, before the check. If it were cleared only next to its own `AddPoints`, a refresh with null values would leave an empty curve and a stale zero line behind it.

Clipping and colour follow from the existing settings. `LimitYToStackSegment` today updates the curve and the axis label, so it must also reach the zero line when one exists, or a line outside the pane would spill over while the curve is cut off. New lines pick up the current value at construction. The colour gets its own setting with gray as default, so that the reference stays in the background and does not compete with the `IndicatorPale` curve. I keep its width as a constant 1 against the curve's default of 2, since a width option seems more than a reference line needs.

`GetCursorTitle` returns `Title` whatever series it is asked about. With two series both tagged with this indicator, a cursor readout could show the same name twice with different numbers. The zero line therefore gets the title with " (0)" appended, and `GetCursorTitle` returns that text when the series passed in is the zero line. The null check comes first, so a null argument on a default chart still yields the plain title. Using a digit instead of a word also avoids adding a string that would need translating.

One thing still has to be checked on a running chart: how the pane's Y range is fitted. If the fit looks at every series in the pane, switching the line on brings zero into view even when all smoothed values are positive. If it looks only at the curve, the line can lie outside the visible range and be clipped. I leave the fitting alone either way, because forcing zero into it would alter scaling that other code probably shares.

Tests should pin the default first: with the option untouched, `zeroLineSeries` stays null and the view holds one series for this indicator. With it on, the zero line has as many points as the curve, all at Y 0 and at the same X values. Setting it to true twice still leaves one extra series, setting it to false removes that series, and displaying null values empties both. Toggling the clipping option and the colour while the line is hidden, then showing it, should give a line that carries the latest values. Removing the indicator should leave neither series on the view.

@@ -32,6 +32,13 @@
         internal Color lineColor = Definitions.AppearanceSettings.IndicatorPale;
         internal double lineWidth = 2;
         internal bool limitYToStackSegment = true;
+        internal bool showZeroLine = false;
+        internal Color zeroLineColor = Color.Gray;
+
+        private const double zeroLineWidth = 1;
+
+        // Exists only while the zero line is shown; null otherwise.
+        internal PointLineSeries zeroLineSeries;
 
         /// <summary>
         /// Instantiates a new technical analysis indicator object defined as EaseOfMovement (EOM).
@@ -67,8 +74,32 @@
             this.axis.SetVisibilityOfYOutofBoundsValue(this.limitYToStackSegment);
             _owner._indicatorPanes.Add(this.axis);
 
+            if (this.showZeroLine) this.ConstructZeroLine();
+
             // Marks construction complete.
             _objectsConstructed = true;
+        }
+
+        private void ConstructZeroLine()
+        {
+            // Switching the option on twice must not leave a second series on the view.
+            if (this.zeroLineSeries != null) return;
+
+            this.zeroLineSeries = new PointLineSeries(_view, this.axisX, _segmentYAxis);
+            this.zeroLineSeries.Title.Text = this.Title + " (0)";
+            this.zeroLineSeries.Tag = this;
+            this.zeroLineSeries.LimitYToStackSegment = this.limitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(this.zeroLineSeries, zeroLineWidth, this.zeroLineColor);
+            _view.PointLineSeries.Add(this.zeroLineSeries);
+        }
+
+        private void RemoveZeroLine()
+        {
+            if (this.zeroLineSeries == null) return;
+
+            _view.PointLineSeries.Remove(this.zeroLineSeries);
+            this.zeroLineSeries.Dispose();
+            this.zeroLineSeries = null;
         }
 
         internal override void AttachToChart(TradingChart owner)
@@ -89,6 +120,8 @@
             _view.PointLineSeries.Remove(this.pointLineSeries);
             this.pointLineSeries.Dispose();
 
+            this.RemoveZeroLine();
+
             this.axis.Dispose();
 
             // Base cleanup runs last because the series and axis above still use _view and the
@@ -98,6 +131,8 @@
 
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // The zero line has its own title so that it is not mistaken for the indicator value.
+            if (this.zeroLineSeries != null && ReferenceEquals(series, this.zeroLineSeries)) return this.zeroLineSeries.Title.Text;
             return this.Title;
         }
 
@@ -162,6 +197,7 @@
         internal void DisplayCalculatedValues(double[] xValues, double[] yValues)
         {
             this.pointLineSeries.Clear();
+            if (this.zeroLineSeries != null) this.zeroLineSeries.Clear();
 
             if (xValues != null && yValues != null)
             {
@@ -176,6 +212,8 @@
                 }
 
                 this.pointLineSeries.AddPoints(xFinalValues, yValues, false);
+                // A new array is all zeros, which gives one zero point for each indicator value.
+                if (this.zeroLineSeries != null) this.zeroLineSeries.AddPoints(xFinalValues, new double[yValues.Length], false);
                 // yValues is assumed non-empty here; an empty array would make this index -1.
                 this.axis.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
@@ -317,12 +355,54 @@
                 if (this.pointLineSeries != null) { ApplyIfConstructed(() =>
                 {
                     this.pointLineSeries.LimitYToStackSegment = value;
+                    if (this.zeroLineSeries != null) this.zeroLineSeries.LimitYToStackSegment = value;
                     this.axis.SetVisibilityOfYOutofBoundsValue(value);
                     Update(IndicatorUpdateFlags.Appearance);
                 }); }
             }
         }
 
+        /// <summary>
+        /// Determines whether a reference line is drawn at zero, where Ease of Movement changes
+        /// direction. Default value is false.
+        /// </summary>
+        [Description("Determines whether a reference line is drawn at zero.")]
+        [DefaultValue(false)]
+        public bool ShowZeroLine
+        {
+            get { return this.showZeroLine; }
+            set
+            {
+                this.showZeroLine = value;
+                if (this.pointLineSeries != null) { ApplyIfConstructed(() =>
+                {
+                    if (value) this.ConstructZeroLine();
+                    else this.RemoveZeroLine();
+                    // A new zero line gets its points when the calculated values are displayed.
+                    Update(IndicatorUpdateFlags.Data);
+                }); }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the zero reference line. Default value is gray.
+        /// </summary>
+        [Description("Gets or sets the color of the zero reference line.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color ZeroLineColor
+        {
+            get { return this.zeroLineColor; }
+            set
+            {
+                this.zeroLineColor = value;
+                if (this.pointLineSeries != null) { ApplyIfConstructed(() =>
+                {
+                    if (this.zeroLineSeries != null) ChartRoutines.UpdateLineAndPointStyle(this.zeroLineSeries, zeroLineWidth, value);
+                    Update(IndicatorUpdateFlags.Appearance);
+                }); }
+            }
+        }
+
         #endregion
     }
 }
